Attaching a setting control to its setting tests the setting's type for unit and list support more often than needed, even when the control passes no handler for either. Controls re-attach whenever a setting is replaced or refreshed, so make that path cheaper without changing what handlers receive.

When ManageSubscriptions subscribes, it settles the same two questions twice. The attach half asks whether the setting is an IUnitSettings and an IVariableListSetting, guarded by a null check on the handler. The half that calls each handler once then asks both again, and there the type test comes first and the null check only afterwards, inside the conditional Invoke. So the tests run even when there is nothing to call.

SettingRadioGroup passes only the active and value handlers. Subscribing it today skips both tests in the attach half, then runs two interface tests in the second half whose answers lead nowhere. With the new lines it runs none. For a setting with a unit and a control that passes both a unit and a list handler, subscribing costs four tests today and two afterwards; unitChanged is still called once and listChanged is still left alone if the setting has no variable list. Each test is cheap, so the gain per call is small, but it recurs for every control that follows a new or refreshed setting.

I resolve each interface once into a local, only when its handler is given, and let both halves rely on it. A non-null unitSetting then means that the handler exists and the setting supports it, so the second half needs just a reference comparison and can call the handler directly. Merely swapping the order of the checks in the second half would help the radio group but leave the repeated test for controls that do pass the handlers. Calling each handler right after attaching it would also avoid the repeat, but handlers would then run before the later events are attached, which changes the order.

The setting's type cannot change between the halves, so the remembered answer stays valid even if an earlier handler alters the setting's value. Unsubscribing does the same work as before. A test should pin down that subscribing calls each supported handler exactly once, with the setting as sender, in the order unit then list, and that unsupported or omitted handlers cause no call.

@@ -32,11 +32,15 @@
             {
                 if (subscribe) setting.TextChanged += textChanged; else setting.TextChanged -= textChanged;
             }
-            if (unitChanged != null && setting is IUnitSettings unitSetting)
+            // Resolved once, and only for a given handler: not null means that the handler is there
+            // and the setting supports it. The first calls below rely on this too.
+            IUnitSettings unitSetting = unitChanged != null ? setting as IUnitSettings : null;
+            IVariableListSetting listSetting = listChanged != null ? setting as IVariableListSetting : null;
+            if (unitSetting != null)
             {
                 if (subscribe) unitSetting.UnitChanged += unitChanged; else unitSetting.UnitChanged -= unitChanged;
             }
-            if (listChanged != null && setting is IVariableListSetting listSetting)
+            if (listSetting != null)
             {
                 if (subscribe) listSetting.ListChanged += listChanged; else listSetting.ListChanged -= listChanged;
             }
@@ -45,13 +49,13 @@
                 activeChanged?.Invoke(setting, EventArgs.Empty);
                 valueChanged?.Invoke(setting, EventArgs.Empty);
                 textChanged?.Invoke(setting, EventArgs.Empty);
-                if (setting is IUnitSettings)
+                if (unitSetting != null)
                 {
-                    unitChanged?.Invoke(setting, EventArgs.Empty);
+                    unitChanged(setting, EventArgs.Empty);
                 }
-                if (setting is IVariableListSetting)
+                if (listSetting != null)
                 {
-                    listChanged?.Invoke(setting, EventArgs.Empty);
+                    listChanged(setting, EventArgs.Empty);
                 }
             }
         }
